The explosion helpers only push objects straight away from the blast centre, and only objects that the caller has already collected. They always leave the ball out. To throw things upwards, a caller has to fake a lower blast position, which also weakens the push because the distance grows.

Callers should be able to ask for extra lift without changing the strength, to let the ball be hit when a blast should move it, and to set off a blast at a point that reaches every body within its radius exactly once. Existing calls must behave exactly as they do today.

AddExplosionForce comes in two forms today, one for a single GameObject and one for an array. The single form takes the vector from the blast to the object, turns its length into a falloff of one minus distance over radius, and pushes along the normalised vector. Nothing in that calculation lets a caller shape the blast beyond its force, position and radius.

The lift is the clearest gap. The limb code in this program already passes a blast position half a unit below the real burst point, with a radius of 5, presumably to make the limbs fly up a little. That works for direction, but the same position feeds the falloff, so a body above the blast counts as further away than it is and gets less force. Direction and strength are tied together because both come from the same delta.

Take a body at (3, 4), a blast at the origin, force 100 and radius 10. The distance is 5, the falloff is 0.5 and the push is (30, 40). If a caller fakes a lift of 2 by moving the blast down to (0, -2), the delta becomes (3, 6), the distance about 6.71 and the falloff about 0.33, so the push is roughly (14.7, 29.4). It points higher but is a good deal weaker. With a lift of 2 as a proper option, the direction is still that of (3, 6), but the falloff stays 0.5 and the push is about (22.4, 44.7), with the full magnitude of 50.

So I add the lift to the delta only when building the direction, and take the falloff from the real positions. Folding the offset into the blast position inside the method would be shorter, but it would reproduce the weakness that callers have now. The parameter defaults to zero, and adding a zero vector leaves the direction as it is, so a call with four arguments gets the same force as before. One corner changes character when lift is used: a body exactly on the blast centre has a zero delta and gets no push today, while with a positive lift it goes straight up at full force, which is what I would expect from a blast underneath it.

The ball is excluded by its "Ball" tag, and the test stands in both overloads. An option on the single form alone would do nothing for arrays, because the loop filters the ball out before it delegates. I therefore let the array form hand every element to the single form, which checks for the Rigidbody2D and the tag itself. The outer test asks the same questions of the same object, so dropping it changes nothing for default calls, and there is then one place that decides who is pushed. The option defaults to leaving the ball alone, since gameplay probably relies on that.

The third gap is that a caller must know its targets in advance. For a blast at a point, Physics2D.OverlapCircleAll gives the colliders in range, and Physics2D is already used in this class. I make this another overload of AddExplosionForce that starts with the force instead of a GameObject, so it cannot be confused with the other two. It collects the targets and passes them to the array form, which keeps the force calculation in one place.

Two details stop me from passing the overlap result straight through. A body can own several colliders, and each of them shows up in the result, so a naive loop would push such a body several times. I go through attachedRigidbody and keep each GameObject only once. This also covers colliders that sit on child objects, where the collider's own GameObject would have no Rigidbody2D and would be skipped.

The second detail is the falloff beyond the radius. One minus distance over radius turns negative there, so a body at distance 12 from a blast of radius 10 gets -0.2, and a force of 100 pulls it inwards with 20. A large collider can touch the circle while its transform lies outside, and the point blast would then suck that body in. I only collect bodies whose falloff is greater than zero. Written that way round, the test also rejects the undefined value that a radius of zero gives for a body right on the centre.

I leave the negative falloff alone in the two existing forms. Their callers choose the targets themselves, and clamping would change results that nobody has asked to change. To keep the test and the force in agreement, I move the falloff into a small private method that both the single form and the point blast use.

The falloff measures the full Vector3 distance, including z, whereas the overlap query is flat. A caller that passes a blast position on a different depth from the bodies gets a weaker push, or in the point blast perhaps none at all. That is how distance is already measured here, so I keep it. Whether trigger colliders count follows the project's Physics2D query settings, and that should be checked before the point blast is used in levels full of trigger zones.

No caller has to change. The new parameters are optional and come last, and the limb burst keeps its lowered position and its result. Moving that call to the lift option would be a separate decision, because its strength would then go up slightly for limbs above the burst point.

Tests should pin the (30, 40) case for a plain call and the (22.4, 44.7) case with lift, the ball staying still by default and moving on request in both the single and the array form, and an object without a Rigidbody2D being ignored. For the point blast I would check that a body with two colliders is pushed once, and that a body whose collider reaches into the circle while its position lies outside stays where it is.

@@ -66,20 +66,37 @@
     #region Common Helper
 
     /// <summary>
+    /// Gets the share of the explosion force that is left at the target position.
+    /// </summary>
+    /// <returns>1 at the center, 0 at the radius and a negative value beyond it.</returns>
+    /// <param name="targetPosition">Target position.</param>
+    /// <param name="explosionPosition">Explosion position.</param>
+    /// <param name="explosionRadius">Explosion radius.</param>
+    private static float GetExplosionFalloff(Vector3 targetPosition, Vector3 explosionPosition, float explosionRadius)
+    {
+        return 1f - ((targetPosition - explosionPosition).magnitude / explosionRadius);
+    }
+
+    /// <summary>
     /// Adds the explosion force.
     /// </summary>
     /// <param name="collider">Collider.</param>
     /// <param name="explosionForce">Explosion force.</param>
     /// <param name="explosionPosition">Explosion position.</param>
     /// <param name="explosionRadius">Explosion radius.</param>
-    public static void AddExplosionForce(GameObject collider, float explosionForce, Vector3 explosionPosition, float explosionRadius)
-    {
-        if (collider.gameObject.transform.GetComponent<Rigidbody2D>() != null && (!collider.gameObject.CompareTag("Ball")))
+    /// <param name="upwardsModifier">Bends the push upwards as if the explosion happened this many units lower. The strength is not affected.</param>
+    /// <param name="affectBall">If set to <c>true</c> objects tagged as "Ball" are pushed as well.</param>
+    public static void AddExplosionForce(GameObject collider, float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier = 0f, bool affectBall = false)
+    {
+        if (collider.gameObject.transform.GetComponent<Rigidbody2D>() != null && (affectBall || !collider.gameObject.CompareTag("Ball")))
         {
             Vector3 delta = (collider.transform.position - explosionPosition);
-            var dist = 1f - (delta.magnitude / explosionRadius);
-
-            collider.GetComponent<Rigidbody2D>().AddForce(delta.normalized * explosionForce * dist);
+            var dist = GetExplosionFalloff(collider.transform.position, explosionPosition, explosionRadius);
+
+            // The lift only changes the direction, the strength still depends on the real distance
+            var direction = (delta + Vector3.up * upwardsModifier).normalized;
+
+            collider.GetComponent<Rigidbody2D>().AddForce(direction * explosionForce * dist);
         }
     }
 
@@ -90,15 +107,42 @@
     /// <param name="explosionForce">Explosion force.</param>
     /// <param name="explosionPosition">Explosion position.</param>
     /// <param name="explosionRadius">Explosion radius.</param>
-    public static void AddExplosionForce(GameObject[] colliders, float explosionForce, Vector3 explosionPosition, float explosionRadius)
+    /// <param name="upwardsModifier">Bends the push upwards as if the explosion happened this many units lower. The strength is not affected.</param>
+    /// <param name="affectBall">If set to <c>true</c> objects tagged as "Ball" are pushed as well.</param>
+    public static void AddExplosionForce(GameObject[] colliders, float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier = 0f, bool affectBall = false)
     {
         for (var i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].gameObject.transform.GetComponent<Rigidbody2D>() != null && (!colliders[i].gameObject.CompareTag("Ball")))
+            AddExplosionForce(colliders[i], explosionForce, explosionPosition, explosionRadius, upwardsModifier, affectBall);
+        }
+    }
+
+    /// <summary>
+    /// Adds the explosion force once to every rigidbody that is positioned within the explosion radius.
+    /// </summary>
+    /// <param name="explosionForce">Explosion force.</param>
+    /// <param name="explosionPosition">Explosion position.</param>
+    /// <param name="explosionRadius">Explosion radius.</param>
+    /// <param name="upwardsModifier">Bends the push upwards as if the explosion happened this many units lower. The strength is not affected.</param>
+    /// <param name="affectBall">If set to <c>true</c> objects tagged as "Ball" are pushed as well.</param>
+    public static void AddExplosionForce(float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier = 0f, bool affectBall = false)
+    {
+        var targets = new List<GameObject>();
+
+        foreach (var hit in Physics2D.OverlapCircleAll(explosionPosition, explosionRadius))
+        {
+            var body = hit.attachedRigidbody;
+
+            // A body can own several colliders, and a collider can touch the circle while its body is positioned outside
+            if (body != null
+                && GetExplosionFalloff(body.transform.position, explosionPosition, explosionRadius) > 0f
+                && !targets.Contains(body.gameObject))
             {
-                AddExplosionForce(colliders[i], explosionForce, explosionPosition, explosionRadius);
+                targets.Add(body.gameObject);
             }
         }
+
+        AddExplosionForce(targets.ToArray(), explosionForce, explosionPosition, explosionRadius, upwardsModifier, affectBall);
     }
 
     public static Color ConvertColorFrom255(int r, int g, int b)
